PeriodWrapper can say which dates a period covers, but it cannot answer the reverse question: which week, ten-day span, season or other period does a given date fall in? Callers have to work out the index themselves, and the ten-day and week counts from January 1 are easy to get wrong by one.

Please let callers build a period from a date and a period type, agreeing with the dates the class already reports. Days past a type's highest index should belong to its last period. Irregular periods have no date rule, so asking for one should be refused with an argument error.

The class goes from a period to its dates and has no way back. GetFirstDate turns a year, type and index into a day, and GetLastestDate closes the range, clamped to December 31. A caller who starts from a date has only the constructor that takes a year, a type and an index, and for everything except the year type that constructor stores the index exactly as passed. The calculation, and any mistake in it, stays with the caller.

For months that is harmless, and one caller in the program already passes a year, the literal type 4 and a month. Ten-day and week periods are different, because they count fixed steps from January 1 and not calendar weeks or thirds of a month. Take February 18, 2024, which is day 49 of the year. A caller who writes 49 / 7 + 1 gets week 8, and the present constructor accepts it without complaint, yet week 8 starts on February 19. With the new constructor the index is (49 - 1) / 7 + 1, which is 7, a week running from February 12 to February 18.

I want the rule to live in this class because it is the inverse of GetFirstDate, and two halves of one rule drift apart when they sit in different places. A constructor taking the date and the type fits the ones already here and cannot be confused with them, since its first argument is a DateTime. The alternative the class itself suggests is to start at the first period of the year and step forward until the last date reaches the target. That would need no new arithmetic, but it could take hundreds of steps for day periods, and it hides a simple division behind a loop.

The index calculation goes in a private method next to GetLastestDate, switching on Type in the same shape as the existing date methods. Half years and seasons divide the zero-based month by 6 and 3, months use the month directly, and ten-day, week and day periods work from the zero-based day of the year. For February 15, 2024, day 46, the ten-day type gives 45 / 10 + 1, which is 5, and the existing comment already says TENDAY 5 starts on February 10. August 20 as a season gives 3, which starts on July 1.

The end of the year needs a decision. Days 361 to 366 make a 37th ten-day step, while weeks stop at 53 and days at 366 by the arithmetic alone. Whether the ten-day bound in PeriodConsts is 36 or 37 still has to be checked. I cap the result at the type's bound so the index never exceeds what the type allows. If the bound is 36, those last days are assigned to period 36 even though its own last date is earlier. I prefer that to an index above the type's own limit, and the code should say so.

Irregular periods cannot be handled the same way. They all start on January 1 whatever their index, so a date does not single one out, and returning index 1 would be a guess that looks like an answer. The constructor throws ArgumentException for that type. A type outside the known range still fails first through typeToCode, as in the constructor above it. Year periods get index 0, and a time of day on the argument has no effect, because only the year, month and day of the year are read.

Nothing existing changes its result: the current constructors and both date methods keep their behaviour. The comment in GetFirstDate should point to the inverse, so that anyone who alters a step length knows to alter both, and the file header should mention the new conversion.

A test should walk every day of a leap year and a common year for each type except irregular, checking that the date lies between the first and last date of the period built from it, with the capped ten-day tail treated separately if the bound turns out to be 36. December 31, 2023 as a week should give 53, and the irregular type should throw.

@@ -3,7 +3,8 @@
  * nine-character period string and the Chinese title, steps through periods, and gives each
  * period's first and last date. parseString is the single validating entry point: the string
  * constructor and parseTitleString both end in it, so they share its checks. Stepping wraps at the
- * per-type bound from PeriodConsts, and year periods always keep index 0.
+ * per-type bound from PeriodConsts, and year periods always keep index 0. A period can also be
+ * built from a date and a type, using the same day counts that give the first and last dates.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,20 @@
             Type = type;
             // Only the year type forces index 0; other types keep the index exactly as passed.
             Period = type == PeriodType.YEAR ? 0 : period;
+        }
+
+        /// <summary>指定日期所在的时期，如 2024-02-15 按旬为 2024 年第 5 旬；不定期类型不能由日期确定</summary>
+        public PeriodWrapper(DateTime date, int type)
+        {
+            // Validates the type first, as the constructor above does.
+            PeriodConsts.typeToCode(type);
+            // Every irregular period starts on January 1, so a date cannot single one out.
+            if (type == PeriodType.IRREGULAR)
+                throw new ArgumentException("不定期类型的时期不能由日期确定", "type");
+            Year = date.Year;
+            Type = type;
+            // indexOfDate reads Type, so it must already be set here.
+            Period = indexOfDate(date);
         }
 
         public int Year { get; private set; }
@@ -142,6 +157,7 @@
             // Ten-day, week and day periods count fixed steps from January 1, not calendar months
             // or weeks. For example, TENDAY 5 starts on Jan 1 + 40 days, which is February 10, and
             // SEASON 3 starts on July 1. Year and irregular periods both start on January 1.
+            // indexOfDate is the inverse of this method, so the step lengths must match.
             switch (Type)
             {
                 case PeriodType.HALF_YEAR: return new DateTime(Year, (Period - 1) * 6 + 1, 1);
@@ -174,6 +190,25 @@
             // Ten-day, week and day ranges can run past the year, e.g. WEEK 53 starting on
             // December 31 would end in January; the clamp makes them end on December 31.
             return last > yearEnd ? yearEnd : last;
+        }
+
+        /// <summary>日期在当前类型下的年内序号（年为 0，不超过类型的最大序号）</summary>
+        private int indexOfDate(DateTime date)
+        {
+            int index;
+            switch (Type)
+            {
+                case PeriodType.HALF_YEAR: index = (date.Month - 1) / 6 + 1; break;
+                case PeriodType.SEASON: index = (date.Month - 1) / 3 + 1; break;
+                case PeriodType.MONTH: index = date.Month; break;
+                case PeriodType.TENDAY: index = (date.DayOfYear - 1) / 10 + 1; break;
+                case PeriodType.WEEK: index = (date.DayOfYear - 1) / 7 + 1; break;
+                case PeriodType.DAY: index = date.DayOfYear; break;
+                default: return 0;
+            }
+            // Days 361 to 366 make a 37th ten-day step. Days past the type's bound are counted in
+            // its last period, so the index is always one that parseString accepts.
+            return Math.Min(index, Bound);
         }
 
         /// <summary>标题，如 2024年、2024年上半年、2024年第3季、2024年3月、2024年第5旬、2024年第10周、2024年第35日、2024年第2期</summary>
